The decision about what happens when the player asks to sleep is written out three times: when the player enters the trigger, when the action button ray hits the touch object, and when a screen touch hits it. Each copy repeats the same fight check, dialog calls and info text, so any change to the rules or wording has to be made three times and can easily drift. Please have that decision live in one place, used by all three. Nothing should change for the player, including a touch during a fight showing only one warning.

The present code answers one question in three places: the player wants to sleep, so what happens now? Each place checks LevelStatus.fight. If it is set, the player gets the enemyText warning, either as a dialog with a null target or through InfoText with enemyText[0]. If it is not set, the player gets the dialogText dialog with gameObject as its target, or Sleep starts directly as a coroutine. The strings "Go Sleep!" and "Sleep" are repeated in every branch that opens a dialog.

Nothing in the three copies depends on how the request arrived. The trigger, the action ray and the screen touch differ only in how they establish that the player is asking, and that part comes before the fight check. The cost of the repetition is drift. Someone who changes the warning in the trigger copy gets no hint that two more copies exist at deeper indentation. The explanation of the null target already sits in the trigger copy only, so a reader of the other two has to work it out again.

There is one real difference, and it decides the shape of the solution. In the touch copy, the fight branch ends with a break, so that only the first touch that hits the object shows the warning. The non-fight branch has no break, and the loop carries on to the next touch. A shared method that returned nothing would lose that distinction, so the method has to report which way the decision went.

I will therefore move the decision into a private method, RequestSleep, that returns false when a fight refuses the sleep and true when the dialog was offered or the coroutine was started. The trigger and the action ray can ignore the result, because neither does anything after the decision. The touch loop breaks when the result is false, and the existing comment about the first touch stays directly above that line, where it is still accurate.

The obvious alternative is a void method followed by a second check of LevelStatus.fight in the touch loop. It is slightly shorter, but it reads the flag twice around a call that opens a dialog or starts a coroutine. The flag probably never changes in between, yet the loop would then rely on that assumption instead of on the decision that was actually taken. Returning the result keeps one read per request, as today.

I also considered collapsing the two dialog calls into one with conditional arguments for the text and the target. That saves a line or two but hides the important point, which is that the fight dialog gets null so that confirming it does not start sleeping. Keeping two plain branches, with the comment beside the null, is easier to read. For the same reason I leave the hit tests alone: the action ray compares transforms while the touch compares colliders, and merging those would be a change of behaviour rather than a tidy-up.

Take a fight in progress with useDialog off and enemyText holding the single entry "Enemies are near!", which is how a world action test already sets it. Suppose two touches hit the object in the same frame. Under the present lines the first touch calls InfoText with "Enemies are near!" and breaks, so there is one message. Under the new lines the first touch calls RequestSleep, which shows the same message and returns false, and the loop breaks. It is still one message.

Now take no fight, useDialog on, and the same two touches. Today each touch opens the dialogText dialog with gameObject as its target, because that branch never breaks. With the new method each call returns true, the loop continues, and the dialog is requested twice just as before. Whether the second request is useful is a separate question, and I do not want to settle it inside a restructuring that promises the same results.

The other edge cases carry over as well. An empty enemyText array with useDialog off still fails on the index during a fight, exactly as it does now. StartCoroutine is still called on the same component, so the coroutine belongs to the same object. Sleep keeps its name, which matters because the dialog receives that name as a string. I make the new method private, unlike the public virtual CheckLOD next to it, since only this class needs it and callers gain nothing new to depend on.

A test should pin down the four outcomes of the decision through the trigger: fight or no fight, each with useDialog on and off, checking the text and the target that the dialog receives. The most valuable extra case is the touch path during a fight with two hits in one frame, expecting a single warning, because that is the only place where the returned value matters.

@@ -54,17 +54,7 @@
         // allowed range wraps across midnight.
         if (LevelStatus.skySystem.time < minSleepTime && LevelStatus.skySystem.time > maxSleepTime) return;
 
-        if (LevelStatus.fight)
-        {
-            // A null target here gives a dialog that does not start sleeping.
-            if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", enemyText, "Sleep", null);
-            else LevelStatus.player.InfoText(enemyText[0]);
-        }
-        else
-        {
-            if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", dialogText, "Sleep", gameObject);
-            else StartCoroutine(Sleep());
-        }
+        RequestSleep();
     }
 
     //Check for player touch on save button.
@@ -84,19 +74,7 @@
             touch = new Ray(LevelStatus.player.playerTransform.position, touchObject.transform.position - LevelStatus.player.playerTransform.position);
             if (Physics.Raycast(touch, out touchHit, touchDistance))
             {
-                if (touchHit.transform == touchObject.transform)
-                {
-                    if (LevelStatus.fight)
-                    {
-                        if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", enemyText, "Sleep", null);
-                        else LevelStatus.player.InfoText(enemyText[0]);
-                    }
-                    else
-                    {
-                        if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", dialogText, "Sleep", gameObject);
-                        else StartCoroutine(Sleep());
-                    }
-                }
+                if (touchHit.transform == touchObject.transform) RequestSleep();
             }
         }
         else //If on mobile.
@@ -110,24 +88,31 @@
                     {
                         if (touchHit.collider == touchObject.GetComponent<Collider>())
                         {
-                            if (LevelStatus.fight)
-                            {
-                                if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", enemyText, "Sleep", null);
-                                else LevelStatus.player.InfoText(enemyText[0]);
-                                // Only the first touch that hits the object during a fight shows
-                                // the warning.
-                                break;
-                            }
-                            else
-                            {
-                                if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", dialogText, "Sleep", gameObject);
-                                else StartCoroutine(Sleep());
-                            }
+                            // Only the first touch that hits the object during a fight shows
+                            // the warning.
+                            if (!RequestSleep()) break;
                         }
                     }
                 }
             }
         }
+    }
+
+    //Function to offer or start sleep, or to warn the player during a fight.
+    //Returns false when a fight refuses the sleep.
+    private bool RequestSleep()
+    {
+        if (LevelStatus.fight)
+        {
+            // A null target here gives a dialog that does not start sleeping.
+            if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", enemyText, "Sleep", null);
+            else LevelStatus.player.InfoText(enemyText[0]);
+            return false;
+        }
+
+        if (useDialog) LevelStatus.pauseMenu.Dialog("Go Sleep!", dialogText, "Sleep", gameObject);
+        else StartCoroutine(Sleep());
+        return true;
     }
 
     //Function to check distance from camera to sleep point.
